Log events only include headers whose names start with x-ads in exactly that casing, so a header spelled X-Ads-Foo is silently missing even though HTTP header names are case-insensitive. Headers carried with the message body are never considered, and there is no way to ask for other useful ones such as Retry-After or Content-Type when diagnosing a failed call. Let applications name extra headers to record when they create the event builder, ignore case when matching, and look at body headers too. Names that are withheld today must stay withheld even if requested, and creating the builder without arguments must keep working.

The event builder decides which headers end up in a log event, and today that decision is fixed. ToHeadersString receives the static prefix "x-ads" from BuildEvent and discards every name that does not start with it. Nothing on the public surface of the class influences that choice, so an application wanting one more header in its events would have to write its own IEventBuilder and repeat everything else.

The prefix test has a second problem. It calls header.Key.StartsWith(headerPrefix) with no comparison argument, which is case-sensitive and also follows the current culture. Custom header names keep the casing they were added with, so whether a header is logged depends on how somebody typed it. The comment above the test even records that X-Ads-Foo is skipped while x-ads-foo is kept. For a protocol where both spellings mean the same header, that is an accident, not a useful rule.

The third gap is where the headers come from. Both calls to HeadersToMap pass only the Headers property of the message. In System.Net.Http, Content-Type, Content-Length and their relatives live on Content.Headers instead. If I allowed extra names but kept reading only the message headers, somebody asking for Content-Type would get nothing and no hint why. So reading the content headers belongs to the same piece of work.

For the choice itself I want a constructor that takes the additional header names, stored in a set that compares with StringComparer.OrdinalIgnoreCase. ManagementLoggingHandler creates the builder with no arguments, so once I declare any constructor I must also declare the parameterless one explicitly. It can pass an empty sequence on, which leaves the x-ads prefix as the only rule for that caller. I copy the names into the set, so a list the application modifies later cannot change what is logged halfway through a run.

The existing code suggests an alternative: ToHeadersString already accepts a prefix and treats null as "keep every name". Exposing that parameter would be a smaller change, but it is the wrong shape. One prefix cannot describe x-ads together with Retry-After, and null would put every header that is not withheld into every event. Whole names are precise: asking for ETag brings in ETag and nothing that merely begins the same way. With that settled, the prefix parameter has no purpose left, because both callers pass the same constant.

I therefore put the decision in one small instance method, which says yes when the name starts with the prefix under OrdinalIgnoreCase or when the set contains it. ToHeadersString has to become an instance method to reach the set, and BuildEvent is already one, so its calls need no further adjustment. The ordinal comparison also removes the dependence on culture.

The names that are always withheld need care, because the comment in RedactedHeaderValue says Authorization and x-forwarded-for arrive there only when the prefix is null. After this work they arrive when an application names them. The check runs after selection and compares without case, so they are still dropped, and asking for them has no effect. I leave the check alone and correct only the sentence that stops being true. The constructor documentation should say the same, so that nobody wonders where the header went.

Merging two header collections raises the question of duplicates. Within one HttpHeaders instance a name occurs once, but a custom name can be set on both the message and its content, possibly with different casing. A plain ToDictionary over the concatenation would throw on an identical key, and a logging component must not break a request for that reason. Grouping by name without case avoids it and lets me join all values with the semicolon that multi-valued headers already use. The first spelling encountered becomes the key, and since message headers come first, theirs wins.

Some concrete values help. Take a request with X-Ads-Foo set to 1 and a default builder. Under the present lines the case-sensitive test rejects the name, and the request header field holds an empty string. Under the new lines the field holds {X-Ads-Foo=1}. A request carrying x-ads-a=1 and x-ads-b=2 gives {x-ads-a=1,x-ads-b=2} both before and after, as the example in BuildHeaderString describes.

Now take a response with Retry-After: 30 on the message and Content-Type: application/json on the content. Today neither name starts with the prefix, and the second is never even read, so the string is empty and, as the comment there says, the response header field is omitted. A builder created with those two names produces {Retry-After=30,Content-Type=application/json}. A default builder still produces an empty string for this response, so its events do not grow.

Null handling shifts slightly. HeadersToMap currently answers null for null headers, and that null travels through ToHeadersString into BuildHeaderString, which tests for it. The new version skips null sources and always returns a dictionary, possibly empty. A missing request then takes the same path as one with no matching headers, and still ends in string.Empty. That makes the null test in BuildHeaderString unreachable. I also materialise the filtered strings into a list before handing them over, so an emptiness check on Count replaces Any and the selection no longer starts over when the strings are joined.

Default builders do change in two visible ways: x-ads headers in other casings now appear, and so do x-ads headers attached to the content. Both follow from treating the name as what identifies a header, and both only add entries, or values to an entry already there. Anyone consuming these strings who compares header names with case should probably check that. The shape of the string, with its braces, commas and equals signs, stays the same.

One limitation remains. A requested header may itself contain a comma, as Retry-After does when it holds a date, and then the string cannot be split back into headers unambiguously. Prefixed headers can already carry commas too, so this is not a new property of the format, and changing the separators could upset whatever reads the logs. I leave the format alone. A null collection passed to the new constructor goes through Check.IsNotNull, the same guard BuildEvent applies to its context.

Tests should pin down the default builder with lower-case and mixed-case prefixed names, and the named builder with a message header and a content header, asked for in a different casing than the one sent. One case should request Authorization and x-forwarded-for and assert that neither name appears. Another should put x-ads-a=1 on the message and X-Ads-A=2 on the content and expect {x-ads-a=1;2} without an exception. A last one should use a request without content and confirm that the request header field is still there as an empty string.

@@ -1,9 +1,9 @@
 /*
  * Turns one HTTP exchange from a REST client context into a flat dictionary of log fields keyed by
- * HttpLoggingFields. Headers go through three steps: HeadersToMap flattens them to name/value
- * strings, ToHeadersString keeps names starting with x-ads and drops redacted ones, and
- * BuildHeaderString wraps the survivors in braces. Response fields are added only when a response
- * exists.
+ * HttpLoggingFields. Headers go through three steps: HeadersToMap merges message and content
+ * headers into name/value strings, ToHeadersString keeps names starting with x-ads plus any names
+ * chosen at construction and drops redacted ones, and BuildHeaderString wraps the survivors in
+ * braces. Response fields are added only when a response exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,31 @@
     public class ManagementClientEventBuilder : IEventBuilder
     {
         private static readonly string _headerPrefix = "x-ads";
+
+        private readonly ISet<string> _additionalHeaders;
+
+        #region Constructors
+        /// <summary>
+        /// Creates a builder that records only the headers whose names start with x-ads.
+        /// </summary>
+        public ManagementClientEventBuilder() : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that also records the named headers, for example Retry-After or
+        /// Content-Type. Names are compared without case. Headers that are always redacted stay
+        /// out of the event even when they are named here.
+        /// </summary>
+        /// <param name="additionalHeaders">Full names of the extra headers to record.</param>
+        public ManagementClientEventBuilder(IEnumerable<string> additionalHeaders)
+        {
+            Check.IsNotNull(additionalHeaders, nameof(additionalHeaders));
+
+            // Copied, so later changes to the caller's collection do not alter what is recorded.
+            _additionalHeaders = new HashSet<string>(additionalHeaders, StringComparer.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region IEventBuilder
         public Dictionary<string, object> BuildEvent(IRestClientContext clientContext)
@@ -41,7 +66,7 @@
                 {HttpLoggingFields.StartTime, DateTime.UtcNow},
                 {HttpLoggingFields.Method, httpRequest?.Method?.Method},
                 {HttpLoggingFields.Url, httpRequest?.RequestUri},
-                {HttpLoggingFields.RequestHeaders, ToHeadersString(HeadersToMap(httpRequest?.Headers), _headerPrefix) }
+                {HttpLoggingFields.RequestHeaders, ToHeadersString(HeadersToMap(httpRequest?.Headers, httpRequest?.Content?.Headers)) }
             };
 
             // A measured time of 0 ms is also left out.
@@ -53,7 +78,7 @@
             if (httpResponse != null)
             {
                 eventInfo.Add(HttpLoggingFields.ResponseCode, clientContext.ResponseContext?.HttpResponse?.StatusCode);
-                var headersString = ToHeadersString(HeadersToMap(httpResponse.Headers), _headerPrefix);
+                var headersString = ToHeadersString(HeadersToMap(httpResponse.Headers, httpResponse.Content?.Headers));
 
                 // Unlike request headers, an empty response header string omits the field
                 // entirely.
@@ -68,20 +93,32 @@
         #endregion
 
         #region Helpers
-        private static IDictionary<string, string> HeadersToMap(HttpHeaders headers)
+        private static IDictionary<string, string> HeadersToMap(params HttpHeaders[] sources)
         {
             // A header with several values becomes one string joined by semicolons, e.g. values a
-            // and b give "a;b"; null headers give null.
-            return headers?.ToDictionary(h => h.Key, h => string.Join(";", h.Value));
+            // and b give "a;b". The same holds for a name found in more than one source, which
+            // keeps its first spelling. Null sources are skipped, so the map may be empty but is
+            // never null.
+            return sources
+                .Where(headers => headers != null)
+                .SelectMany(headers => headers)
+                .GroupBy(h => h.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => string.Join(";", g.SelectMany(h => h.Value)));
         }
 
-        private static string ToHeadersString(IDictionary<string, string> headers, string headerPrefix)
+        private bool IsRecorded(string name)
         {
-            var list = headers?.Select(header =>
+            // Header names are case-insensitive, so X-Ads-Foo and x-ads-foo are treated alike. The
+            // prefix matches the start of a name, an additional header only the whole name.
+            return name.StartsWith(_headerPrefix, StringComparison.OrdinalIgnoreCase) ||
+                _additionalHeaders.Contains(name);
+        }
+
+        private string ToHeadersString(IDictionary<string, string> headers)
+        {
+            var list = headers.Select(header =>
             {
-                // StartsWith here is case-sensitive, so a header named X-Ads-Foo is skipped while
-                // x-ads-foo is kept; a null prefix keeps every name.
-                if (headerPrefix != null && !header.Key.StartsWith(headerPrefix))
+                if (!IsRecorded(header.Key))
                 {
                     return null;
                 }
@@ -93,16 +130,16 @@
                 }
 
                 return $"{header.Key}={h}";
-            }).Where(s => s != null);
+            }).Where(s => s != null).ToList();
 
             return BuildHeaderString(list);
         }
 
-        private static string BuildHeaderString(IEnumerable<string> list)
+        private static string BuildHeaderString(ICollection<string> list)
         {
             // Example: x-ads-a=1 and x-ads-b=2 give "{x-ads-a=1,x-ads-b=2}"; with nothing left the
             // result is an empty string.
-            if (list == null || !list.Any())
+            if (list.Count == 0)
             {
                 return string.Empty;
             }
@@ -113,7 +150,7 @@
         {
             // Matching names are dropped entirely rather than masked, comparing without case.
             // Authorization and x-forwarded-for lack the x-ads prefix, so they reach this check
-            // only when the prefix is null.
+            // only when named as additional headers, and are dropped all the same.
             if (name.Equals("x-ads-gateway-secret", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("x-ads-developer-email", StringComparison.OrdinalIgnoreCase) ||
                 name.Equals("x-forwarded-for", StringComparison.OrdinalIgnoreCase) ||
